A 3D view can contain several ports, and the legend menu gives no quick way to tell which object in the scene belongs to a given entry. The only help is to hide the port, look, then open the menu again to bring it back. Please let the user make an entry's port blink briefly in the view from that menu. It should work for visible and hidden ports alike and leave the port shown or hidden as it was before. Opening the menu while a port is still blinking must offer the correct choice between Show and Hide.

The menu works on one legend entry at a time and offers three things: show the preview source, hide or show the port, and remove it from the view. None of them answers the simple question of which object in the scene this entry stands for. Hiding comes closest, but it is a lasting change that the user has to undo with a second trip through the menu, and forgetting the second trip leaves data missing from the view.

What I want is an entry that does the hide and the show by itself, a few times, and then stops. The view already answers `IsPortHidden` for a port and accepts a new state through `SetPortHidden`, so nothing new is needed from `View3D`. A colour highlight or a bounding box would look nicer, but either would need drawing support in the view, and this menu has no business knowing about that. Switching visibility is the one effect the menu can already ask for.

The blinking has to be driven by a timer on the UI thread. A loop with sleeps in the click handler would freeze the window and probably keep the view from repainting between steps, so the user might see nothing at all. A Windows Forms timer raises its tick on the thread that created it, which is the thread the other menu handlers run on, so no marshalling is needed. I write the type with its full name, because the file imports several namespaces of its own and I would rather not depend on none of them having a `Timer`.

I choose six steps of 200 milliseconds. The first step happens at once on the click, so there is no dead moment, and the other five come from ticks, which puts the end at about one second. For a visible port, `flashPortHidden` is false, and the steps leave 5, 4, 3, 2, 1 and 0 in the counter. The port is hidden at 5, 3 and 1, shown at 4 and 2, and put back to shown at 0. That is three blinks. If the view repaints slowly the sequence only stretches, because pending timer messages do not pile up.

For a port that is already hidden, `flashPortHidden` is true and the same arithmetic gives the opposite picture: it appears at 5, 3 and 1 and is hidden again at 0. I like that this needs no special case, and it is useful too, since the user can peek at something hidden without committing to showing it. The step count has to be even, because an odd count would make the first step write the state the port already has. I put that condition next to the constant.

Each step writes a state computed from the remembered one instead of inverting whatever the view reports. Inverting would work while nothing else interferes, but a single outside change in the middle would leave the port in the wrong state at the end. With the remembered state the end result is always the starting one. The price is that if some other part of the program hides or shows the same port during that second, its choice is overwritten. I accept that for such a short window.

The port being blinked must be kept apart from `itemPort`. The view creates one such menu for itself and assigns `ItemPort` from whichever legend entry is concerned, so the property can move on to another port while the timer is still running. If the tick handler read `itemPort`, the second half of the sequence would land on the wrong port and the first could stay hidden. So `flashPort` is set when the blinking starts and cleared only when it ends.

The label is the part that would break without care. `OnOpening` sets the text to Show or Hide from `IsPortHidden` at that moment. Take a visible port whose menu is opened again 300 milliseconds into the blinking. By then one tick has gone by, the counter is 4 and the port is shown, so the label happens to say Hide. At 500 milliseconds the counter is 3, the port is hidden for the moment, and the label would say Show, which is wrong. Ending the sequence first, which restores the starting state, makes the label say Hide in both cases.

Ending it on opening also covers the other entries. By the time anyone can click Hide or Remove, no sequence is running, so a hide cannot be undone by a late tick and a port removed through this menu is not written to afterwards. That is why those handlers can stay as they are. `StartFlash` still ends any earlier sequence itself, since otherwise a second start could remember a half-way state as the true one.

A port can probably also disappear from the view by some other route, such as a change to the pipeline, while it is blinking. Whether `SetPortHidden` tolerates a port that the view no longer holds still has to be checked. I limit the damage on this side: the counter goes down before each call, and `StopFlash` stops the timer and forgets the port before it restores the state, so even a failing call cannot repeat without end. It also needs checking whether a hidden flag is stored with the project, since saving within that one second would record the momentary state.

The timer is a new resource, so the menu now has to release it when it is disposed. I deliberately do not restore the port's state there, because the view is probably being torn down at the same time and calling into it would be risky for no visible benefit. Clearing `flashPort` and disposing the timer is enough, and the base class does the rest. The menu otherwise gains only one item, placed after Hide and before the separator. Its text goes through `Translator.Tr` like the others, so the translation tables probably want an entry for it.

A test should start the blinking on a visible port and on a hidden one, let it run out, and check that `IsPortHidden` gives the starting value each time. It should also reopen the menu at a step where the port is inverted and check that the label matches the starting state, and assign another port to `ItemPort` part-way through to confirm that the second port is never touched. Disposing the menu during a sequence should produce no further calls to the view.

@@ -1,7 +1,8 @@
 /*
  * Context menu for one legend entry of a 3D view. The caller sets ItemPort to the entry's port
  * before showing it. The menu then offers to show the port's preview source, hide or show the
- * port, or remove it from the view, and it refuses to open while no port is set.
+ * port, flash it briefly so that it can be spotted in the view, or remove it from the view, and
+ * it refuses to open while no port is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,21 @@
 
 		private ToolStripMenuItem showSourceMenuItem;
 		private ToolStripMenuItem hideMenuItem;
+		private ToolStripMenuItem flashMenuItem;
 
 		private ToolStripMenuItem removeMenuItem;
+
+		// Duration of one flash step in milliseconds.
+		private const int FlashInterval = 200;
+		// Must be even, so that the first step already shows the inverted state.
+		private const int FlashStepCount = 6;
+
+		private System.Windows.Forms.Timer flashTimer;
+		// The flashing port is kept apart from itemPort, which may change in the meantime.
+		// It is null while nothing is flashing.
+		private InstancedPort flashPort;
+		private bool flashPortHidden;
+		private int flashStepsLeft;
 
 		#region Constructor
 
@@ -42,11 +56,19 @@
 			this.hideMenuItem = new ToolStripMenuItem(String.Empty);
 			this.hideMenuItem.Click += new EventHandler(HideMenuItem_Click);
 
+			this.flashMenuItem = new ToolStripMenuItem(Translator.Tr("Flash in View"));
+			this.flashMenuItem.Click += new EventHandler(FlashMenuItem_Click);
+
+			this.flashTimer = new System.Windows.Forms.Timer();
+			this.flashTimer.Interval = FlashInterval;
+			this.flashTimer.Tick += new EventHandler(FlashTimer_Tick);
+
 			this.removeMenuItem = new ToolStripMenuItem(Translator.Tr("Remove from View"), Properties.Resources.Remove);
 			this.removeMenuItem.Click += new EventHandler(RemoveMenuItem_Click);
 
 			this.Items.Add(this.showSourceMenuItem);
 			this.Items.Add(this.hideMenuItem);
+			this.Items.Add(this.flashMenuItem);
 			this.Items.Add(new ToolStripSeparator());
 			this.Items.Add(this.removeMenuItem);
 		}
@@ -65,6 +87,17 @@
 
 		#region Overrides
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The port's state is not restored here, the view may be going away as well.
+				this.flashPort = null;
+				this.flashTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		protected override void OnOpening(System.ComponentModel.CancelEventArgs e)
 		{
 			// Cancelling here means the menu only appears once ItemPort has been set.
@@ -75,6 +108,8 @@
 			}
 			else
 			{
+				// End any flashing first, otherwise the label could reflect a momentary state.
+				StopFlash();
 				// Set item labels.
 				this.hideMenuItem.Text = this.parent.IsPortHidden(this.itemPort) ? Translator.Tr("Show") : Translator.Tr("Hide");
 				// Open the context menu.
@@ -84,6 +119,55 @@
 
 		#endregion
 
+		#region Flashing
+
+		private void StartFlash(InstancedPort port)
+		{
+			StopFlash();
+			this.flashPort = port;
+			this.flashPortHidden = this.parent.IsPortHidden(port);
+			this.flashStepsLeft = FlashStepCount;
+			// The first step is done at once, the timer does the others.
+			AdvanceFlash();
+			this.flashTimer.Start();
+		}
+
+		private void AdvanceFlash()
+		{
+			this.flashStepsLeft--;
+			if (this.flashStepsLeft <= 0)
+			{
+				StopFlash();
+			}
+			else
+			{
+				bool inverted = (this.flashStepsLeft % 2) == 1;
+				this.parent.SetPortHidden(this.flashPort, inverted ? !this.flashPortHidden : this.flashPortHidden);
+			}
+		}
+
+		// Ends the flashing, if any, and gives the port back the state it had before.
+		private void StopFlash()
+		{
+			if (null != this.flashPort)
+			{
+				InstancedPort port = this.flashPort;
+				this.flashTimer.Stop();
+				this.flashPort = null;
+				this.parent.SetPortHidden(port, this.flashPortHidden);
+			}
+		}
+
+		private void FlashTimer_Tick(object sender, EventArgs e)
+		{
+			if (null != this.flashPort)
+			{
+				AdvanceFlash();
+			}
+		}
+
+		#endregion
+
 		#region Context Menu Items' Event Handlers
 
 		private void RemoveMenuItem_Click(object sender, EventArgs e)
@@ -101,6 +185,14 @@
 			if (null != itemPort)
 			{
 				parent.NavigateToPort(itemPort);
+			}
+		}
+
+		private void FlashMenuItem_Click(object sender, EventArgs e)
+		{
+			if (null != itemPort)
+			{
+				StartFlash(itemPort);
 			}
 		}
 
